When a replication job is redefined, callers can only learn whether the old and new definitions are equal. They cannot learn which volumes the new definition brings in or drops. Code that needs to start replicating new volumes, or stop replicating removed ones, has to rebuild that set logic itself against the shared Volumes list.

Job should be able to report, against an earlier definition of itself, which distinct volumes were added and which were removed. It should say whether there are any such changes, and give a log-friendly summary of them. A missing earlier definition should count as a job with no volumes.

Job holds its volumes in a List<JobVolume>. Equals compares the lists as sets: it unions them, compares the union against each side's distinct count, and also requires equal raw lengths. GetHashCode folds the distinct volume hashes the same way. So the class already treats a job's volumes as a set keyed by JobVolume's own equality. The only question it answers about two definitions, though, is "same or not". When a job is edited, the interesting answer is which volumes came in and which went away, because those are the ones replication has to start or stop.

Today a caller wanting that difference must reach into Volumes on both jobs and run its own set difference. Each caller then decides for itself how duplicates are treated and what a missing earlier job means. The class that already owns the set semantics should own the difference too.

I plan four public methods, three of them kept together in their own region after GetHashCode. GetVolumesAddedSince(previous) returns the volumes of this job that previous does not hold. GetVolumesRemovedSince(previous) returns the volumes previous held that this job no longer does. HasVolumeChangesSince(previous) is true when either list is non-empty. ToLogFriendlyVolumeChanges(previous) sits beside ToLogFriendlyString and prints an "added" and a "removed" block. Each block lists the volumes through JobVolume.ToLogFriendlyString, one per line, in the same bracket-and-newline layout that method already uses for its relationships block.

For the difference itself I use Enumerable.Except. System.Linq is already imported, and Except relies on JobVolume's Equals and GetHashCode, the same pair that Union and Distinct rely on in Equals. That keeps the new answers consistent with equality as the class defines it. Except also yields distinct elements in first-seen order of its first sequence. So a volume listed twice is reported once, and the order follows the job it comes from. I prefer this to looping with Contains, which would repeat duplicates and cost a linear scan per volume. I also prefer it to reusing the Union-count trick from Equals, which can say the sets differ but cannot say how.

A null previous job means the job is new. I treat it as a job with no volumes: every distinct volume of this job counts as added and nothing counts as removed. I test it as (object)previous == null, the same cast the == operator uses, so the check does not call back into the overloaded operator. I do not guard against a previous job whose own volumes list is null, since it could only get one through the five-argument constructor. Except would throw there just as Union already does in Equals, and that behaviour stays as it is.

Take this job with volumes [A, B, C] and previous with [A, B, D]. GetVolumesAddedSince gives [C] and GetVolumesRemovedSince gives [D], so HasVolumeChangesSince is true. The log text is "added = [", then C's log line, then "]", then "removed = [", then D's log line, then "]". Equals between the two is false, and stays false. With previous null, added is [A, B, C], removed is empty, and the log text has an empty removed block.

One edge case deserves care. Take [A, A, B] against [A, B]. Equals returns false, because volumes.Count() is 3 on one side and 2 on the other. Both differences are empty, though, so HasVolumeChangesSince returns false. That is deliberate: the methods report changes in which volumes are replicated, not in how often a volume is listed. I will say so in the doc comment so nobody reads HasVolumeChangesSince as the inverse of Equals. Likewise, a change only to name, description or jobId is no volume change, so HasVolumeChangesSince can be false while Equals is false for that reason as well.

None of the existing members change. Equals, GetHashCode, ToString, ToLogFriendlyString and the operators keep their bodies, so the public surface only grows. The new methods return fresh lists built by ToList, so a caller that edits a returned list does not touch either job's volumes. That differs on purpose from Volumes, which hands out the stored reference. The header comment at the top describes what the class does, so it gets a sentence about the new comparison.

Tests should pin down several cases. Disjoint and overlapping sets must give the expected added and removed lists. Identical sets in a different order must give no changes. A null previous must make everything added. Duplicates within one job must be reported once. The [A, A, B] versus [A, B] case must show no volume changes while Equals stays false. The log string must be checked for both the populated and the empty block forms, using volumes whose ToLogFriendlyString output is known.

I considered one alternative: a single method returning a pair or a small result type. Two plain list-returning methods are easier to call from the places that probably only need one direction, such as starting replication for new volumes. They also avoid inventing a type for a two-field result, and the boolean and log helpers cover the combined case.

@@ -3,7 +3,8 @@
  * ModelObject's numeric id. Equals compares the three text fields case-insensitively and compares
  * the volume lists as sets, plus an equal-length check. GetHashCode mirrors this by hashing the
  * lowered text and XOR-folding the distinct volume hashes. The == and != operators handle nulls
- * before deferring to Equals.
+ * before deferring to Equals. The volume change methods compare the distinct volumes of this job
+ * with an earlier definition of it and report which were added and which were removed.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,29 @@
                 }
                 sb.Append("]");
             }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the volumes added since, and removed since, the previous definition of this job,
+        /// one ToLogFriendlyString line per volume. A null previous job has no volumes.
+        /// </summary>
+        public string ToLogFriendlyVolumeChanges(Job previous)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("added = [\n");
+            foreach (JobVolume jv in GetVolumesAddedSince(previous))
+            {
+                sb.Append(jv.ToLogFriendlyString()).Append("\n");
+            }
+            sb.Append("]\n");
+            sb.Append("removed = [\n");
+            foreach (JobVolume jv in GetVolumesRemovedSince(previous))
+            {
+                sb.Append(jv.ToLogFriendlyString()).Append("\n");
+            }
+            sb.Append("]");
 
             return sb.ToString();
         }
@@ -180,6 +204,48 @@
 
         #endregion
 
+        #region Volume Changes
+
+        /// <summary>
+        /// Distinct volumes of this job that the previous definition does not hold, in this job's
+        /// order. A null previous job counts as one without volumes, so all of them are returned.
+        /// </summary>
+        public List<JobVolume> GetVolumesAddedSince(Job previous)
+        {
+            if ((object)previous == null)
+            {
+                return volumes.Distinct().ToList();
+            }
+
+            return volumes.Except(previous.volumes).ToList();
+        }
+
+        /// <summary>
+        /// Distinct volumes of the previous definition that this job no longer holds, in the
+        /// previous job's order. A null previous job has nothing to remove.
+        /// </summary>
+        public List<JobVolume> GetVolumesRemovedSince(Job previous)
+        {
+            if ((object)previous == null)
+            {
+                return new List<JobVolume>();
+            }
+
+            return previous.volumes.Except(volumes).ToList();
+        }
+
+        /// <summary>
+        /// True when a volume was added or removed. Only the distinct volumes count, so this is not
+        /// the inverse of Equals: [A, A, B] against [A, B] has no volume changes.
+        /// </summary>
+        public bool HasVolumeChangesSince(Job previous)
+        {
+            return GetVolumesAddedSince(previous).Count > 0 ||
+                   GetVolumesRemovedSince(previous).Count > 0;
+        }
+
+        #endregion
+
         #region Equality Operators
 
         public static bool operator ==(Job p1, Job p2)
